Wall settings loaded from a file, such as a hidden wall or its openings, are dropped if the outline is saved again before its live wall has been built. Saving at that point should write the loaded settings back, so an early save loses nothing.

The controller holds two separate things: the live wall in m_controlWall and the deserialized Wall in m_serializedWall. The SerializableControlWall setter only stores the loaded Wall, while the getter starts from a null result and builds a snapshot purely from the live wall. Between loading and the moment something assigns ControlWall, there is nothing to build from, so the getter gives null and no controlWall element is written. The data is still in m_serializedWall, but the save ignores it.

Returning m_serializedWall whenever m_controlWall is null would be simpler, but wrong after a wall has been assigned and later set back to null: the old settings would come back from the dead. Clearing m_serializedWall when ControlWall is assigned would avoid that, but ModeledPointOfSaleModifier reads the loaded data through GetSavedControlWallData and also assigns ControlWall, so it could lose openings it still needs. I prefer a private flag, m_isSavedWallPending, which loading sets and any ControlWall assignment clears, null included. The stored Wall itself stays available.

Take a loaded Wall with isVisible false and one opening at attachedNodeId 7, with no live wall assigned. Today the getter returns null; with the flag it returns that same Wall, so both values survive the save. If ControlWall is then assigned and later set to null, the getter returns null, as it does now. A freshly constructed controller that never loaded anything has the flag at false and also still returns null.

As long as a live wall exists, it remains the source of the snapshot, because the early return also requires m_controlWall to be null. The XML shape does not change, and the private flag is not serialized. The header comment says the getter never returns the stored snapshot, so it has to be corrected. One thing still to check is that node ids are not renumbered between loading and such an early save, since the openings go back with the ids they were loaded with. Tests should pin down load then save without a live wall, and load, assign, reset to null, then save.

@@ -2,8 +2,8 @@
  * Links a live ControlWall to its XML form for a translate controller. On save, the
  * SerializableControlWall getter builds a Wall snapshot from the live wall. On load, the setter
  * stores the deserialized Wall, and callers read it back through GetSavedControlWallData. The two
- * fields are not linked: setting the serialized wall does not rebuild the live wall, and the
- * getter never returns the stored snapshot.
+ * fields are not linked: setting the serialized wall does not rebuild the live wall. The getter
+ * returns the stored Wall only while no live wall has been assigned since it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,14 @@
         // Serialized control wall
         private ControlOutlineManipulatorController.Wall m_serializedWall;
         private ControlWall m_controlWall;
+        // True from loading until ControlWall is assigned, even if it is assigned null
+        private bool m_isSavedWallPending = false;
         [System.Xml.Serialization.XmlIgnore]
-        public ControlWall ControlWall { get { return m_controlWall; } set { m_controlWall = value; } }
+        public ControlWall ControlWall
+        {
+            get { return m_controlWall; }
+            set { m_controlWall = value; m_isSavedWallPending = false; }
+        }
 
         // Get serialized control wall
         public Wall GetSavedControlWallData()
@@ -70,10 +76,15 @@
         [System.Xml.Serialization.XmlElementAttribute("controlWall")]
         public Wall SerializableControlWall
         {
-            set { m_serializedWall = value; }
+            set { m_serializedWall = value; m_isSavedWallPending = true; }
 
             get
             {
+                // The loaded data has not been applied to a live wall yet: write it back as it
+                // was loaded, so that saving early does not lose it.
+                if (m_controlWall == null && m_isSavedWallPending)
+                    return m_serializedWall;
+
                 Wall serializedWall = null;
 
                 // Only a hidden wall or a wall with openings produces a snapshot; a visible wall
